The check of the server's user endpoints is one long test covering sign-in, changing a PIN and setting a PIN on a single server. The first failed assertion hides every rule after it, and later checks depend on what earlier calls left behind. It also leaves gaps: nothing confirms that a refused request leaves the stored PIN alone, that the old PIN stops working after a change, or that a first PIN is really stored. Each rule should be checked independently on a fresh server, with the stored PIN verified, and no present check lost.

The present test, ServerSignsInAndChangesThePinByItsRules, starts one server, builds an HttpClientService, declares two local functions, Post and Update, and then goes through everything in a row: a wrong password, a sign-in by Facebook token, three refused PIN changes, one accepted change, a refused attempt to set a PIN and an accepted one. The calls themselves are sensible. What bothers me is how they are chained and how little is read back from the server.

The chaining matters because xUnit stops a test at its first failed assertion. If the wrong-password answer ever changes, I learn nothing about the PIN rules, although they have nothing to do with passwords. The order also carries hidden meaning: the accepted change from 1234 to 5678 only works because the refusals before it left 1234 in place, and the attempt to set a PIN afterwards runs against a user whose PIN has just been changed.

The second problem is what the assertions look at. Only one line reads the stored value, the one expecting 5678 on Users[0] after the accepted change. All the other PIN calls are judged by the answer alone, by an ErrorName or by IsSuccess. An answer and a write are two different things, and a rule such as refusing a second PIN is worth little if the refusal is only in the reply.

Take the attempt to set 1111 for the signed-in user. Suppose the server replied pin_is_already_set but still stored 1111. Under the present lines the check passes, since it compares the error name and nothing reads the PIN afterwards. With the new test the same error name is expected, and then Users[0].Pin is compared with 1234, so the stored 1111 fails the test right there.

The refused changes are a little better off today, but only by accident. If the request from 1234 to the two-digit 56 were refused in words and written anyway, the later change with the old PIN 1234 would probably fail, because 1234 would no longer match. The failure would then point at the accepted change and not at the refusal that caused it. Reading the PIN straight after each refusal puts the failure where the fault is.

The accepted change has a gap as well. Today one change to 5678 is made and found in the data, yet no call ever presents a PIN after that. A server that kept comparing with the starting value would pass. I want the old 1234 to be refused with pin_is_not_valid once the change is through, and the new 5678 to open a further change to 9012, with 9012 then found in the data. Together these show that the stored value is the one being compared.

For the structure, I make the three refusals a theory. They share one shape: sign in, call Update, compare the error name, and see that the PIN is still 1234. Only the token, the two PINs and the error name differ. The other rules differ in what they do and not just in their inputs, so they become facts of their own. Forcing them into the same theory would need a switch inside the test body and would read worse than the long test does now.

The unknown-token case needs care. At present it runs after a real sign-in, so a live session for that user exists while the token "stolen" is refused. I keep that situation by signing in for every case of the theory and only then choosing which token to send. Skipping the sign-in would be shorter, but it would quietly make the case weaker, because refusing an unknown token is less interesting when nobody has a session at all.

Splitting the test means Post and Update can no longer be local functions, so they become private methods. They need the HTTP service, and that can only be built once a server is running and its URL is known. I hold it in a field that each test fills through a small Connect method. A mutable field in a test class would normally make me hesitate, but xUnit creates a new instance of the class for each test and each theory case, so nothing is shared between them. Passing the service into every call would be the alternative, and it would lengthen lines that are already long.

I put these tests into a class of their own, UserEndpointTests. They do not configure the engine, and a service field would be odd among tests that never use it. I keep the class in the SdkStaticState collection, because that is where the present test runs. The service probably depends only on the settings it is given, but the API host and the preferences are process-wide in this project, and running these calls in parallel with the start tests would be a separate decision needing its own check.

The sign-in by Facebook token moves into SignInAsync, which the refusal, change and already-set tests call. It asserts that a token came back before returning it. Without that, an empty token would travel on into Update and most likely show up as entity_access_denied, which looks like a PIN problem when it is a sign-in problem. The wrong-password test stays with the single check it has today, that the answer is not authenticated.

Setting a first PIN gets its own test around the existing call with the fixed token. Before the call I expect no user to have 1111, and afterwards I expect one who does, while Users[0] still has 1234. I search the users by PIN and do not assume where that user sits in the list, since the present lines only tell me the position of the one who signs in. This does rest on the starting data having no 1111 in it, and the check made before the call states that openly.

Two comments have to follow. The file header says that the last test skips the engine, which stops being true once there are several, so it now names the class. The comment above the refusals says that each is refused with its own error name, yet a wrong old PIN and a two-digit new PIN both give pin_is_not_valid, so that sentence goes. The old test name disappears with the split, and anyone selecting it by name has to select the new class instead.

Nothing outside these tests should notice. Other test classes use the ConfigureAsync and Modules helpers and the toast recorder, and none of those needs to change for this. The cost is a server start for every rule in place of one for all of them, which I accept because an independent starting state is the very thing being asked for. Every error name, PIN and token checked today is still checked, and the stored PIN is now read wherever a PIN call is expected to write it or to leave it alone.

@@ -4,8 +4,8 @@
  * calls TalveViaEngine.ConfigureAsync, which builds the engine from the app's module list plus a
  * toast recorder while API_HOST points at the server. Configuring already sends the bootstrap
  * request, so server data has to be changed before it. StartAppAsync then picks the first page,
- * which the tests read from Application.Current.MainPage. The last test skips the engine and calls
- * the user endpoints directly through HttpClientService.
+ * which the tests read from Application.Current.MainPage. UserEndpointTests skips the engine and
+ * calls the user endpoints directly through HttpClientService, one server rule per test.
  */
 using System;
 using System.Collections.Generic;
@@ -178,37 +178,107 @@
             Assert.Equal(new[] { typeof(TalveViaVodsPage), typeof(PriceListPage) }, main.Children.Select(p => ((NavigationPage)p).RootPage.GetType()));
             Assert.Equal("baseline_local_movies_white_24.png", ((FileImageSource)main.Children[0].IconImageSource).File);
         }
-
-        [Fact]
-        public async Task ServerSignsInAndChangesThePinByItsRules()
-        {
-            await using var server = await ApiServerForTest.StartAsync();
-            // No engine here: the HTTP service is built straight from settings naming the server
-            // and API version v1.
-            var http = new HttpClientService(new AppSettings { ApiHost = server.Url, ApiVersion = "v1" });
-            Task<ApiResponseWrapper<TOut>> Post<TArgs, TOut>(string endpoint, TArgs args) where TOut : Dordenor.Common.ServiceResponse
-                => http.DoPostAsync<TArgs, TOut>(new ApiRequestData<TArgs> { Endpoint = endpoint, Args = args });
-            Task<ApiResponseWrapper<UpdateUserPinCodeResponse>> Update(string token, string oldPin, string newPin)
-                => Post<UpdateUserPinCodeArgs, UpdateUserPinCodeResponse>("User/UpdateUserPinCode", new UpdateUserPinCodeArgs { Token = token, OldPin = oldPin, NewPin = newPin });
+    }
+
+    /// <summary>
+    /// Calls the server's user endpoints without an engine. Each test has its own server, so none
+    /// depends on what another one changed. The class stays in the collection of the start tests.
+    /// </summary>
+    [Collection("SdkStaticState")]
+    public class UserEndpointTests
+    {
+        // Set by Connect once the server's URL is known. xUnit creates the class anew for each
+        // test, so the service is never shared.
+        private HttpClientService http;
+
+        // No engine here: the HTTP service is built straight from settings naming the server and
+        // API version v1.
+        private void Connect(string url)
+            => http = new HttpClientService(new AppSettings { ApiHost = url, ApiVersion = "v1" });
+
+        private Task<ApiResponseWrapper<TOut>> Post<TArgs, TOut>(string endpoint, TArgs args) where TOut : Dordenor.Common.ServiceResponse
+            => http.DoPostAsync<TArgs, TOut>(new ApiRequestData<TArgs> { Endpoint = endpoint, Args = args });
+
+        private Task<ApiResponseWrapper<UpdateUserPinCodeResponse>> Update(string token, string oldPin, string newPin)
+            => Post<UpdateUserPinCodeArgs, UpdateUserPinCodeResponse>("User/UpdateUserPinCode", new UpdateUserPinCodeArgs { Token = token, OldPin = oldPin, NewPin = newPin });
+
+        [Fact]
+        public async Task WrongPasswordIsAnsweredWithoutAuthentication()
+        {
+            await using var server = await ApiServerForTest.StartAsync();
+            Connect(server.Url);
 
             // A wrong password gives an answer that is not authenticated, not an error.
             Assert.False((await Post<InternalAuthenticationArgs, InternalAuthenticationResponse>("User/Login", new InternalAuthenticationArgs { Login = "anna@talvevia.example", Password = "wrong" })).Response.IsAuthenticated);
-            // Signing in by Facebook sends the Facebook token as the password; the session token
-            // it returns is used for the calls below.
+        }
+
+        // Signs in the server's first user, whose PIN is 1234, and returns the session token.
+        // Signing in by Facebook sends the Facebook token as the password.
+        private async Task<string> SignInAsync()
+        {
             string token = (await Post<InternalAuthenticationArgs, InternalAuthenticationResponse>("User/Login", new InternalAuthenticationArgs { AuthenticationMethodCodename = "Facebook", Password = "fb-token-anna" })).Response.TokenValue;
 
-            // A wrong old PIN, a two-digit new PIN and an unknown token are each refused with
-            // their own error name. Only the call with the matching old PIN 1234 succeeds.
-            Assert.Equal("pin_is_not_valid", (await Update(token, "0000", "5678")).Response.Result.ErrorName);
-            Assert.Equal("pin_is_not_valid", (await Update(token, "1234", "56")).Response.Result.ErrorName);
-            Assert.Equal("entity_access_denied", (await Update("stolen", "1234", "5678")).Response.Result.ErrorName);
+            // A failed sign-in is reported here and not later as a refused PIN.
+            Assert.False(string.IsNullOrEmpty(token));
+            return token;
+        }
+
+        // In order: a wrong old PIN, a two-digit new PIN and an unknown token.
+        [Theory]
+        [InlineData(true, "0000", "5678", "pin_is_not_valid")]
+        [InlineData(true, "1234", "56", "pin_is_not_valid")]
+        [InlineData(false, "1234", "5678", "entity_access_denied")]
+        public async Task RefusedPinChangeNamesItsErrorAndKeepsThePin(bool ownToken, string oldPin, string newPin, string errorName)
+        {
+            await using var server = await ApiServerForTest.StartAsync();
+            Connect(server.Url);
+            // The user is signed in for the unknown token too, so that a live session exists.
+            string token = await SignInAsync();
+
+            Assert.Equal(errorName, (await Update(ownToken ? token : "stolen", oldPin, newPin)).Response.Result.ErrorName);
+            Assert.Equal("1234", server.Data.Users[0].Pin);
+        }
+
+        [Fact]
+        public async Task ChangedPinReplacesTheOldOne()
+        {
+            await using var server = await ApiServerForTest.StartAsync();
+            Connect(server.Url);
+            string token = await SignInAsync();
+
             Assert.True((await Update(token, "1234", "5678")).Response.Result.IsSuccess);
             // The change is written to the server's live data, here on the first user.
             Assert.Equal("5678", server.Data.Users[0].Pin);
-            // Setting a PIN is refused for the user who already has one, while the call with the
-            // other fixed token succeeds.
+
+            // From here on the old PIN is refused and the new one opens the next change.
+            Assert.Equal("pin_is_not_valid", (await Update(token, "1234", "9012")).Response.Result.ErrorName);
+            Assert.True((await Update(token, "5678", "9012")).Response.Result.IsSuccess);
+            Assert.Equal("9012", server.Data.Users[0].Pin);
+        }
+
+        [Fact]
+        public async Task SettingAPinIsRefusedWhenTheUserHasOne()
+        {
+            await using var server = await ApiServerForTest.StartAsync();
+            Connect(server.Url);
+            string token = await SignInAsync();
+
             Assert.Equal("pin_is_already_set", (await Post<SetUserPinCodeArgs, SetUserPinCodeResponse>("User/SetUserPinCode", new SetUserPinCodeArgs { Token = token, Pin = "1111" })).Response.Result.ErrorName);
+            Assert.Equal("1234", server.Data.Users[0].Pin);
+        }
+
+        [Fact]
+        public async Task SettingTheFirstPinStoresIt()
+        {
+            await using var server = await ApiServerForTest.StartAsync();
+            Connect(server.Url);
+            Assert.DoesNotContain(server.Data.Users, u => u.Pin == "1111");
+
+            // This fixed token belongs to a user who has no PIN yet.
             Assert.True((await Post<SetUserPinCodeArgs, SetUserPinCodeResponse>("User/SetUserPinCode", new SetUserPinCodeArgs { Token = "token-omar", Pin = "1111" })).Response.Result.IsSuccess);
+            Assert.Contains(server.Data.Users, u => u.Pin == "1111");
+            // The user who already had a PIN keeps it.
+            Assert.Equal("1234", server.Data.Users[0].Pin);
         }
     }
 
